The report carries two separate pairs of page-numbering labels: one for the report body and one for the Headerrpt subreport. Callers have to fill all four by hand, and if they miss a pair it prints blank or stale text. Provide one call that sets both pairs consistently.

Today the class only exposes each parameter field through a property that reads `DataDefinition.ParameterFields` by index. The page-numbering labels are split across two places. `Parameter_of` and `Parameter_Page` sit at 19 and 20. `Parameter_Headerrpt_Page` and `Parameter_Headerrpt_of` sit at 27 and 28, and those two are in reverse order. The comment already warns that these are distinct entries. Nothing in the class helps a caller keep them in step, so every caller has to know there are four fields and fill each one.

I want a single public method that takes the "page" text and the "of" text and applies each to both of its fields. I prefer going through the existing typed properties over `SetParameterValue` by name. For the body fields the name would be easy, but the subreport name the engine expects for the Headerrpt fields would be a guess. The properties already resolve the exact fields. A small private helper casts the `IParameterField` back to the engine's `ParameterFieldDefinition`, wraps the text in a `ParameterDiscreteValue` inside a `ParameterValues` collection, and calls `ApplyCurrentValues`. The method depends on the same index order as the properties, and the class already accepts that dependency.

For example, take a call with "Page" and "of". Today indices 19 and 20 receive values only if the caller sets them, and 27 and 28 stay empty unless set separately. With the new method, indices 20 and 27 both hold "Page" and indices 19 and 28 both hold "of". The reversed order of the Headerrpt pair does not matter, because each property is addressed by name. A null text is passed through unchanged, and the engine probably rejects it. I leave that behaviour alone rather than inventing a default.

The comment above `Parameter_of` gains one sentence pointing to the new method, so the warning about distinct entries also tells the reader how to fill them together. Existing callers that only construct the report are unaffected. A test should build the report, call the method, and check that `CurrentValues` of all four fields carry the expected texts.

@@ -351,7 +351,8 @@
 		}
 		/// <summary>
 		/// Parameter_of and Parameter_Page (19 and 20) are distinct entries from
-		/// Parameter_Headerrpt_of and Parameter_Headerrpt_Page (27 and 28).
+		/// Parameter_Headerrpt_of and Parameter_Headerrpt_Page (27 and 28); SetPageNumberingTexts
+		/// fills all four together.
 		/// </summary>
 		[Browsable(false)]
 
@@ -456,6 +457,28 @@
 			{
 				return this.DataDefinition.ParameterFields[28];
 			}
+		}
+
+		/// <summary>
+		/// Applies the same page-numbering texts to the report body (Page, of) and to the Headerrpt
+		/// subreport (Headerrpt_Page, Headerrpt_of), so the two pairs cannot drift apart.
+		/// </summary>
+		public void SetPageNumberingTexts(string pageText, string ofText)
+		{
+			ApplyTextValue(this.Parameter_Page, pageText);
+			ApplyTextValue(this.Parameter_Headerrpt_Page, pageText);
+			ApplyTextValue(this.Parameter_of, ofText);
+			ApplyTextValue(this.Parameter_Headerrpt_of, ofText);
+		}
+
+		private static void ApplyTextValue(CrystalDecisions.Shared.IParameterField field, string text)
+		{
+			CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition definition = (CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition)field;
+			CrystalDecisions.Shared.ParameterDiscreteValue value = new CrystalDecisions.Shared.ParameterDiscreteValue();
+			value.Value = text;
+			CrystalDecisions.Shared.ParameterValues values = new CrystalDecisions.Shared.ParameterValues();
+			values.Add(value);
+			definition.ApplyCurrentValues(values);
 		}
     }
 	/// <summary>
